Recovery of deleted contacts works from a copy of the account database's main file only, so account changes still sitting in SQLite's write-ahead log are left behind. That copy should carry everything the source database has on disk, and nothing left over from an earlier run, so recovery sees current accounts.

LoadDeletedContact puts the account database next to the address database, because the recovery task scans that folder. It copies exactly one file, accountDBPath. A SQLite database in write-ahead mode can keep committed rows in a companion file with the -wal suffix until a checkpoint, with a -shm index beside it. The class already has constants for both suffixes, but the copy step uses neither, so those rows never reach the folder.

Suppose the source folder holds the account database plus its -wal file and no -shm. Today the destination receives the main file alone, and whatever only the log held is missing. With the change it receives the main file and the -wal file, and any -shm of that name in the destination is deleted. If the source has neither companion, the main file is copied as before and both companion names are cleared from the destination. That clearing matters: a log from an earlier run beside a freshly overwritten main file could make SQLite apply frames that do not belong to it.

I could open the source and checkpoint it before copying, but that writes to the backup data and needs a connection here, where a plain file copy is enough. I keep the two suffixes together in one small array, so the copy and the clean-up follow the same list. The work stays inside the existing try block, so a failing companion copy is caught there like a failing main copy. In that case an old companion may remain, which is no worse than now. File.Delete does nothing when the file is absent, so a first run needs no extra check. If both databases share one folder, a deletion only targets a name that was just found missing, so no source file is lost.

A test should pin down three cases: companions present at the source arrive under the matching names, stale ones at the destination disappear when the source has none, and a missing account database leaves the destination untouched. It still has to be checked that the fetch stores the log under the main file's name plus the suffix; if it does not, the log is still not carried over. The recovery task probably opens the copy through SQLite and then picks the log up by itself.

@@ -29,6 +29,11 @@
         
         private const string SHM_EXTENSION = "-shm";
         private const string WAL_EXTENSION = "-wal";
+        
+        /// <summary>
+        /// SQLite companion files that go with a database file when it is copied.
+        /// </summary>
+        private static readonly string[] SIDE_FILE_EXTENSIONS = { WAL_EXTENSION, SHM_EXTENSION };
         
         #endregion
         
@@ -344,9 +349,11 @@
         }
 
         /// <summary>
-        /// Copies the account database into the address database's folder under its own file name,
-        /// overwriting any copy already there. A copy error is logged and recovery still runs. The
-        /// recovery task then scans the address database's folder with the given weight.
+        /// Copies the account database and its companion files into the address database's folder
+        /// under their own file names, overwriting any copies already there. A companion that the
+        /// source lacks is deleted from that folder, since a stale log must not be applied to the
+        /// new copy. A copy error is logged and recovery still runs. The recovery task then scans
+        /// the address database's folder with the given weight.
         /// </summary>
         private bool LoadDeletedContact(double weight)
         {
@@ -356,6 +363,13 @@
                 if (File.Exists(accountDBPath))
                 {
                     File.Copy(accountDBPath, walDBPath, true);
+                    foreach (string extension in SIDE_FILE_EXTENSIONS)
+                    {
+                        if (File.Exists(accountDBPath + extension))
+                            File.Copy(accountDBPath + extension, walDBPath + extension, true);
+                        else
+                            File.Delete(walDBPath + extension);
+                    }
                 }
             }
             catch (Exception ex)
